Whether the hide-text tutorial action brings the surrounding UI back is tied to which message type it hides. Hiding everything always restores the inn, smithy, battle or lobby UI, and hiding one specific type never does. Tutorial authors need to choose this per action, either forcing the restore or suppressing it, for example between two consecutive texts. Actions that state no choice must behave as they do today.

Execute waits until TutorialManager reports that no text is active, and then a single comparison, HideType == TutorialManager.eMessageType.Max, decides whether the restore block runs. HideType therefore does two jobs: Init passes it on as the thing to hide, and Execute reads it as the answer to whether the UI should return. The comment on the field says as much, calling Max the only value that restores the inn, smithy, battle or lobby UI. An author who hides one particular panel at the end of a sequence cannot get the UI back from this action, and one who hides everything between two texts cannot keep the UI away.

I want to separate the two questions while leaving the current answer as the default. A plain bool does not fit well. If it means "also restore", the Max case still cannot be suppressed; if it means "restore", its default is wrong for either Max or the specific types. Three states cover it: follow HideType, always, never. I put them in a small public enum nested in the action, with a public field beside HideType, since that is how the existing option is exposed. Whatever fills in HideType can probably fill in another public enum field too, but that still has to be checked in the event editor.

The default state is the enum's zero value as well as the field's initialiser, so an action created without the setting, or one whose value is left at zero, still follows HideType. The decision goes into a small private method whose switch falls back to the HideType comparison for anything other than the two explicit choices. An unexpected number thus behaves as the action does today. The restore block itself stays as it is; only the condition guarding it changes.

Take HideType set to Max. At present the comparison is true and the UI is restored; with the default setting the method returns true and the same happens, while with Never it returns false and the block is skipped. Now take any HideType other than Max. At present the comparison is false and nothing is restored; the default still gives false, and Always gives true, so the block runs. None of this alters the polling: Execute still enters this branch only once IsTextActive is false.

Never carries an obligation for the author: some later step has to bring the UI back, and I state that beside the value. The file header and the HideType comment both describe the restore as depending on Max alone, so both need rewording. A test should cover Max and one specific type under each of the three settings, six combinations in all, and check that the two default ones match present behaviour. It should also confirm that nothing is restored while the text is still active, even under Always.

@@ -3,7 +3,8 @@
  * voice audio and ends after a short delay. Init asks TutorialManager to hide HideType and turns
  * off blur unless the current stage is the merged loading stage. Execute polls IsTextActive and
  * returns true while the text is still showing. When the text is no longer active, Execute
- * restores the UI (only when HideType is Max), removes voice audio and starts a 0.5 second timer.
+ * restores the UI (as RestoreUI decides; by default only when HideType is Max), removes voice
+ * audio and starts a 0.5 second timer.
  * IsNext becomes true only after that timer has run out.
  */
 using UnityEngine;
@@ -13,10 +14,25 @@
 
 public class Action_HideText : EventTriggerSystem.Action {
 	/// <summary>
-	/// Max is the default, and it is the only value that makes Execute restore the inn, smithy,
-	/// battle or lobby UI.
+	/// Max is the default. While RestoreUI is ByHideType, it is the only value that makes Execute
+	/// restore the inn, smithy, battle or lobby UI.
 	/// </summary>
 	public TutorialManager.eMessageType HideType = TutorialManager.eMessageType.Max;
+
+	public enum eRestoreUI
+	{
+		// Restore only when HideType is Max.
+		ByHideType = 0,
+		// Restore whatever HideType is.
+		Always,
+		// Leave the UI as it is; a later action has to bring it back.
+		Never,
+	}
+
+	/// <summary>
+	/// Decides whether Execute restores the surrounding UI once the text is gone.
+	/// </summary>
+	public eRestoreUI RestoreUI = eRestoreUI.ByHideType;
 
 	/// <summary>
 	/// Set only after Execute sees the text gone, so IsNext cannot finish before the delay has been
@@ -47,10 +63,23 @@
 		}
 	}
 
+	private bool IsRestoreUI()
+	{
+		switch (RestoreUI)
+		{
+			case eRestoreUI.Always:
+				return true;
+			case eRestoreUI.Never:
+				return false;
+			default:
+				return HideType == TutorialManager.eMessageType.Max;
+		}
+	}
+
 	public override bool Execute()
 	{
 		if (!TutorialManager.Instance.IsTextActive()){
-			if (HideType == TutorialManager.eMessageType.Max)
+			if (IsRestoreUI())
 			{
 				UIIndoorInn uiIndoorInn = UIFormManager.Instance.FindUIForm<UIIndoorInn>("Lobby_InDoor_Inn");
 				// The inn's bottom menu stays hidden while the lucky roulette is open, and the
